When a runtime group value is written, the C# type of the new value decides what the command receives. An int setter sends the group, a string setter silently sends the CPU instead, and the info block rename needs a third path because neither set fits it. Nobody can tell from a setter what its command gets, and a new setter with the "wrong" value type would pass the wrong arguments without a compiler error. Each group-level setter should state its own command's arguments. Commands, argument names, values and errors must stay as they are today.

Every group-level setter in this class ends in a named command, and for all of them except SetInfoDbName what that command receives is settled by overload resolution. SetMaxCycleTime passes an int, so it lands in the SetValueViaCommand overload that sends RuntimegroupInfo, FRuntimegroup and the value. SetRtgPreProcessingName passes a string, so it lands in the overload that sends RuntimegroupInfo, ControllerTarget and the value. The two calls look the same apart from the names and strings they pass, and nothing in them says that their argument sets differ.

The type of the value has nothing to do with that difference. The pre-processing and post-processing commands take the CPU's core object, and the cycle time commands take the group. That this coincides with string and int is an accident of the values written so far. The comments above the setters already have to explain it: one says "Uses the int overload" and another says "Goes through the string overload".

SetInfoDbName shows where the accident stops working. Its new value is a string, but its command is sent FRuntimegroup and also the current info block under ArgumentRtgSysinfo. The string overload would send ControllerTarget and leave the group out. That is why a third helper, SetValuesViaCommand, exists. It takes a dictionary and adds the same two standard entries as the int overload.

The risk lies in the next setter. Suppose somebody adds a string value whose command expects the group. Calling SetValueViaCommand with the string compiles, builds a collection without FRuntimegroup, and goes wrong only when the command runs, or perhaps not visibly at all. The compiler cannot help, because the choice of overload is perfectly legal.

I want each setter to list the arguments of its own command, so that the setter and its contract stand in one place. What remains common to all three helpers is small. Each extracts the group's core object, reads IRuntimegroupInfo from it, puts that under RuntimegroupInfo and calls ExecuteSetValue with the group's core object as the target. That part becomes one method, ExecuteRuntimeGroupCommand, which takes the group, the command id and the arguments that the setter has built.

I consider keeping the helpers and only giving them distinct names, one for group arguments and one for controller arguments. That removes the accidental overload choice, but it leaves three nearly identical bodies, and the info block rename still needs its own variant. A flag that selects between FRuntimegroup and ControllerTarget has the same weakness, because the reader must look up what the flag means. Spelling the entries out costs a few lines per setter and needs no lookup.

RuntimegroupInfo is the one entry that I keep out of the setters. All three present helpers send it, and it comes from the same core object that the command targets, so having the shared method supply it avoids extracting that object twice. FRuntimegroup stays in the setters, because the two processing block commands do not receive it today, and adding it for them would change what they are sent.

Take a write of 200 to MaxCycleTime. At present the int overload builds RuntimegroupInfo, FRuntimegroup and MaxCycleTime with the value 200, and runs S7FP.ChangeRuntimegroupMaxCycletimeWithValidation on the group's core object. With the new code SetMaxCycleTime itself builds FRuntimegroup and MaxCycleTime with 200, and ExecuteRuntimeGroupCommand adds RuntimegroupInfo. The command id, the target and the three entries are the same.

Now take "PreCheck" written as the pre-processing block name. At present the string overload sends RuntimegroupInfo, the CPU's core object as ControllerTarget, and PreProcessingBlock with "PreCheck". Afterwards the setter names ControllerTarget and PreProcessingBlock, and the shared method supplies RuntimegroupInfo. FRuntimegroup is absent in both cases, which is now readable in the setter itself.

The info block rename needs some care, because newRtgSysInfo is null when the group has no info block. Today that null enters a Dictionary and reaches the command through the NameObjectCollection constructor that copies a dictionary. I do not know whether adding a null entry directly to a NameObjectCollection behaves the same way. I therefore keep the dictionary and the same constructor call with false, and only move that call into the setter, where FRuntimegroup is added next to it.

Two small orderings shift. RuntimegroupInfo is now added last instead of first or in the middle. The entries are named, so the commands probably fetch them by key and the order should not matter, but that is worth confirming. In the two processing block setters, the CPU's core object is also extracted before the group's. This matters only if both extractions would fail, and then a different one of the two failures surfaces first.

The shared method adds to the collection that it is given, so a collection must not be reused for a second write. Every setter creates a new one for each call, and I state the rule in the comment. The block-level SetValueViaCommand, which takes an IFOrganisationBlock, keeps its name and signature. Its commands target the block's CPU and it does not choose between argument sets by value type. Its comment calls it an overload, which stops being true once it is the only method of that name, so that wording has to change too.

Nothing outside the class should notice. The helpers are private, and the administration and service code that creates RuntimeGroup objects uses the constructor, GetFCpu and FRuntimeGroup, none of which I touch. Every group-level write still ends in ExecuteSetValue, so failures are handled by the same code as before.

A test should replace the command processor with a recording one, write each of the five group-level values and compare the command id, the target and the full set of argument names and values. The important checks are that both processing block writes carry ControllerTarget and no FRuntimegroup, that both cycle time writes carry the reverse, and that the info block rename carries FRuntimegroup, the new name and the current block. The rename also deserves a case without an info block, where ArgumentRtgSysinfo is null.

@@ -4,9 +4,10 @@
  * the group has an organisation block of a matching kind. Reads go straight to the wrapped group
  * or its main and control blocks, and most return null when an object is invalid, deleted or
  * absent. Every write becomes a named command that the command processor runs on an underlying
- * core object. A non-Ok result is turned into an exception, built from validator feedback when the
- * result carries it. The organisation block is looked up again on each access, so the offered
- * attributes and adapters follow the group's current state.
+ * core object. Each group-level setter lists the arguments of its own command; only the group's
+ * IRuntimegroupInfo attribute set is added centrally. A non-Ok result is turned into an exception,
+ * built from validator feedback when the result carries it. The organisation block is looked up
+ * again on each access, so the offered attributes and adapters follow the group's current state.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -227,9 +228,12 @@
                 { "ArgumentRtgSysinfo", newRtgSysInfo }
             };
 
-            // Uses the dictionary overload because this command needs two arguments besides the
-            // standard ones.
-            SetValuesViaCommand(runtimeGroup, "S7FP.ChangeRtgSysinfoNameWithValidation", parameterDictionary);
+            // The command also takes the group itself, next to the new name and the current block.
+            var arguments = new NameObjectCollection(parameterDictionary, false) {
+                { "FRuntimegroup", runtimeGroup }
+            };
+
+            ExecuteRuntimeGroupCommand(runtimeGroup, "S7FP.ChangeRtgSysinfoNameWithValidation", arguments);
         }
         private string GetIDbName(IFRuntimegroup runtimeGroup) {
             // The checks short-circuit in order: the group's validity is checked before MainBlocks
@@ -296,11 +300,18 @@
             return null;
         }
         /// <summary>
-        /// Goes through the string overload, which sends the CPU's core object as ControllerTarget
-        /// rather than sending the group itself.
+        /// The command takes the CPU's core object as ControllerTarget, not the group itself, and
+        /// the new block name under PreProcessingBlock.
         /// </summary>
         private void SetRtgPreProcessingName(IFRuntimegroup runtimeGroup, string newPreProcBlock) {
-            SetValueViaCommand(runtimeGroup, newPreProcBlock, "S7FP.ChangePreProcessingBlockWithValidation", "PreProcessingBlock");
+            ICoreObject fCpuObject = runtimeGroup.FCpu.ExtractEncapsulatedCoreObject();
+
+            var arguments = new NameObjectCollection {
+                { "ControllerTarget", fCpuObject },
+                { "PreProcessingBlock", newPreProcBlock }
+            };
+
+            ExecuteRuntimeGroupCommand(runtimeGroup, "S7FP.ChangePreProcessingBlockWithValidation", arguments);
         }
         /// <summary>
         /// Mirrors the pre-processing getter for the post-processing block.
@@ -311,8 +322,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// Like the pre-processing command, this one takes ControllerTarget instead of the group.
+        /// </summary>
         private void SetRtgPostProcessingName(IFRuntimegroup runtimeGroup, string newPostProcBlock) {
-            SetValueViaCommand(runtimeGroup, newPostProcBlock, "S7FP.ChangePostProcessingBlockWithValidation", "PostProcessingBlock");
+            ICoreObject fCpuObject = runtimeGroup.FCpu.ExtractEncapsulatedCoreObject();
+
+            var arguments = new NameObjectCollection {
+                { "ControllerTarget", fCpuObject },
+                { "PostProcessingBlock", newPostProcBlock }
+            };
+
+            ExecuteRuntimeGroupCommand(runtimeGroup, "S7FP.ChangePostProcessingBlockWithValidation", arguments);
         }
 
         /// <summary>
@@ -335,17 +356,29 @@
         private int GetMaxCycleTime(IFRuntimegroup runtimeGroup) => runtimeGroup.MaximumCycletime;
 
         /// <summary>
-        /// Uses the int overload, so the command receives the group's info set, the group itself
-        /// and the value under MaxCycleTime.
+        /// The command takes the group itself and the new value under MaxCycleTime.
         /// </summary>
         private void SetMaxCycleTime(IFRuntimegroup runtimeGroup, int newMaxCycleTime) {
-            SetValueViaCommand(runtimeGroup, newMaxCycleTime, "S7FP.ChangeRuntimegroupMaxCycletimeWithValidation", "MaxCycleTime");
+            var arguments = new NameObjectCollection {
+                { "FRuntimegroup", runtimeGroup },
+                { "MaxCycleTime", newMaxCycleTime }
+            };
+
+            ExecuteRuntimeGroupCommand(runtimeGroup, "S7FP.ChangeRuntimegroupMaxCycletimeWithValidation", arguments);
         }
 
         private int GetWarnCycleTime(IFRuntimegroup runtimeGroup) => runtimeGroup.WarningCycletime;
 
+        /// <summary>
+        /// The command takes the group itself and the new value under WarnCycleTime.
+        /// </summary>
         private void SetWarnCycleTime(IFRuntimegroup runtimeGroup, int newWarnCycleTime) {
-            SetValueViaCommand(runtimeGroup, newWarnCycleTime, "S7FP.ChangeRuntimegroupWarnCycletimeWithValidation", "WarnCycleTime");
+            var arguments = new NameObjectCollection {
+                { "FRuntimegroup", runtimeGroup },
+                { "WarnCycleTime", newWarnCycleTime }
+            };
+
+            ExecuteRuntimeGroupCommand(runtimeGroup, "S7FP.ChangeRuntimegroupWarnCycletimeWithValidation", arguments);
         }
 
         /// <summary>
@@ -438,59 +471,23 @@
             }
         }
 
-        // This method can be used to set attribute values that are of simple type like int32 or bool or enum
-        private void SetValueViaCommand(IFRuntimegroup runtimeGroup, int newValue, string commandId, string valueParamName) {
-            // Int overload for group-level values: the command targets the group's core object.
-            // The tool data carries the group's IRuntimegroupInfo attribute set, the group itself
-            // and the new value under the caller's key, which must be the argument name the
-            // command expects.
+        /// <summary>
+        /// Runs a group-level command against the group's core object. Only the group's
+        /// IRuntimegroupInfo attribute set is added here, because every group-level command takes
+        /// it. All other arguments, the group itself included, are named by the calling setter,
+        /// and their keys must be the argument names the command expects. The collection is
+        /// extended in place, so each call needs its own.
+        /// </summary>
+        private void ExecuteRuntimeGroupCommand(IFRuntimegroup runtimeGroup, string commandId, NameObjectCollection arguments) {
             ICoreObject rtgCoreObject = runtimeGroup.ExtractEncapsulatedCoreObject();
             IRuntimegroupInfo rtgSpecificData = rtgCoreObject.GetAttributeSet<IRuntimegroupInfo>();
-
-            var toolData = new NameObjectCollection {
-                {"RuntimegroupInfo", rtgSpecificData },
-                { "FRuntimegroup", runtimeGroup},
-                { valueParamName, newValue }
-            };
-
-            ExecuteSetValue(commandId, rtgCoreObject, toolData);
-        }
-
-        /// <summary>
-        /// Starts from the caller's entries and adds the same two standard entries as the int
-        /// overload, so several arguments can travel in one command.
-        /// </summary>
-        private void SetValuesViaCommand(IFRuntimegroup runtimeGroup, string commandId, IDictionary values) {
-            ICoreObject rtgCoreObject = runtimeGroup.ExtractEncapsulatedCoreObject();
-            IRuntimegroupInfo rtgSpecificData = rtgCoreObject.GetAttributeSet<IRuntimegroupInfo>();
-
-            var toolData = new NameObjectCollection(values, false) {
-                {"RuntimegroupInfo", rtgSpecificData },
-                {"FRuntimegroup", runtimeGroup}
-            };
-
-            ExecuteSetValue(commandId, rtgCoreObject, toolData);
-        }
-
-        // This method can be used to set attribute values that are objects of certain type like fblock
-        private void SetValueViaCommand(IFRuntimegroup runtimeGroup, string newValue, string commandId, string valueParamName) {
-            // String overload: it differs from the int one by sending the CPU's core object under
-            // ControllerTarget in place of the group.
-            ICoreObject rtgCoreObject = runtimeGroup.ExtractEncapsulatedCoreObject();
-            IRuntimegroupInfo rtgSpecificData = rtgCoreObject.GetAttributeSet<IRuntimegroupInfo>();
-            ICoreObject fCpuObject = runtimeGroup.FCpu.ExtractEncapsulatedCoreObject();
-
-            var toolData = new NameObjectCollection {
-                {"RuntimegroupInfo", rtgSpecificData },
-                {"ControllerTarget", fCpuObject },
-                { valueParamName, newValue }
-            };
-
-            ExecuteSetValue(commandId, rtgCoreObject, toolData);
-        }
-
-        /// <summary>
-        /// Block-level overload: the command targets the block's CPU core object, not the group,
+            arguments.Add("RuntimegroupInfo", rtgSpecificData);
+
+            ExecuteSetValue(commandId, rtgCoreObject, arguments);
+        }
+
+        /// <summary>
+        /// Block-level counterpart: the command targets the block's CPU core object, not the group,
         /// and the block itself goes in as ArgumentFob.
         /// </summary>
         private void SetValueViaCommand(IFOrganisationBlock fOrganisationBlock, int newValue, string commandId, string valueParamName) {
